When a verse's options are on screen, the only way to pick one is to click its button, so a player with hands on the keyboard has to reach for the mouse. Let the number keys choose options too, first option on 1, with the same result as a click. Make it switchable in the inspector and off by default, so existing scenes behave as they do now.

Everything that happens when an option is picked lives in the anonymous delegate assigned to clickAction: it fires "play-" plus the option's name, starts FadeOutAndClearButtons and fires "disable-cursor". Nothing but the button holds that delegate, and optionName is a local of the loop, so no other kind of input can reach the same outcome. The music controller calls DisplayVerseOptions with names such as "verse-1" and should not need to know how the player answers, so the keyboard handling belongs here, next to the buttons.

I move the three steps into a private ChooseOption method, in the same order, and have the delegate call it with the captured optionName. An Update method then reads the digits and calls the same method. The other route would be to have Update invoke clickAction on an entry in buttons. That list is appended to on every display, though, so an index into it matches the current verse only if it was empty beforehand. Remembering verse.options in selectableOptions ties key 1 to the first option of the verse displayed last, whatever else the list holds.

Take a verse with two options named "a" and "b". At present, pressing 2 does nothing, and clicking the second button fires "play-b". With optionNumberKeys on, pressing 2 gives i = 1, so ChooseOption receives "b" and fires "play-b", then starts the fade and fires "disable-cursor", just as the click does. Pressing 3 does nothing, because the loop stops at the option count. With the flag left at false, Update returns at once and only the mouse works.

The keys must go quiet once a choice is made, or a second press during the fade would start another verse. ChooseOption therefore sets selectableOptions to null, and a click silences the keys as well. The reset has to come before the play event: if a listener responds immediately by displaying another set of options, clearing afterwards would wipe the new set. A click on a button that is still fading can probably fire again, as it can today, and I leave that alone. There are only nine usable digits, so a tenth option stays mouse-only. I accept the number row and the keypad alike. The hint text stays as written, so whoever turns this on may want to put the numbers in the hints.

A test should pin down that with the flag on, 1 and 2 fire the matching play events exactly once, that a second press before the buttons are gone fires nothing, and that a digit beyond the option count is ignored. It should also check that with the flag off no digit has any effect, and that a click still fires the play event before "disable-cursor". One more case worth having is a play listener that displays new options straight away, after which the keys must answer for the new verse.

@@ -51,6 +51,11 @@
 	public int maxColumns = 64;
 	public float upcomingTextAlpha = 0.6f;
 	
+	/// <summary>
+	/// When set, the keys 1 to 9 choose the displayed options in order, just like clicking them.
+	/// </summary>
+	public bool optionNumberKeys = false;
+	
 	public bool test;
 	
 	// Lyrics display
@@ -66,6 +71,8 @@
 	// Display containers
 	private TextRenderer lyricsDisplay;
 	private List<TextRendererButton> buttons;
+	// Options the number keys can choose from, or null when there is nothing to choose.
+	private List<JunebugVerseOption> selectableOptions;
 	
 	// Highlight cache
 	private int lastWordIndex, lastCharacterIndex;
@@ -178,10 +185,7 @@
 			// The delegate captures this iteration's optionName, so each button fires "play-" plus
 			// its own option's name.
 			button.clickAction = delegate() {
-				EventManager.TriggerEvent("play-"+optionName);
-				
-				StartCoroutine(FadeOutAndClearButtons());
-				EventManager.TriggerEvent("disable-cursor");
+				ChooseOption(optionName);
 			};
 			
 			buttons.Add(button);
@@ -190,6 +194,31 @@
 		foreach (TextRendererButton button in buttons) {
 			StartCoroutine(button.FadeIn(fadeDuration));
 		}
+		
+		selectableOptions = verse.options;
+	}
+	
+	private void Update() {
+		if (!optionNumberKeys || selectableOptions == null)
+			return;
+		
+		// There are only nine usable digits, so any further options need the mouse.
+		int keyCount = Mathf.Min(selectableOptions.Count, 9);
+		for (int i = 0; i < keyCount; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				ChooseOption(selectableOptions[i].name);
+				return;
+			}
+		}
+	}
+	
+	private void ChooseOption(string optionName) {
+		// Reset before the event, because a listener may display new options right away.
+		selectableOptions = null;
+		EventManager.TriggerEvent("play-"+optionName);
+		
+		StartCoroutine(FadeOutAndClearButtons());
+		EventManager.TriggerEvent("disable-cursor");
 	}
 	
 	/// <summary>
